Looking up role and screen action associations breaks when neither id is given. The summary of GetExistingAssociationsFilter says an id of zero or less leaves that column out of the filter. With both ids at zero or less, though, the query ends in a bare WHERE and is not valid SQL. A caller that passes no id should get every row of the view, as the summary implies, instead of a failing query. Lookups by role, by screen action or by both must return exactly what they return today. The summary should state the case where no id is given.

GetExistingAssociationsFilter starts from the select statement and builds its filter in a string that begins as " WHERE ". Each id above zero adds a comparison to that string, and the string is then added to the command text whatever it holds. The keyword is therefore written before the method knows whether anything will follow it. A comment beside the declaration even admits that with both ids at zero or less the text stays " WHERE " with nothing behind it.

That is at odds with the summary, which says that an id of zero or less leaves its column out of the filter. Read plainly, leaving out both columns means no filter, so all view rows come back. What happens now with idUserRole 0 and idScreenAction 0 is that the command text is the select statement followed by " WHERE " and no condition. A database rejects that, so the caller probably sees a provider exception. The business class VwRoleScreenAction passes its idRole and idScreenAction straight into this method, so whether this happens depends on what its own callers send.

The cause is that one string does two jobs: it holds the keyword and it gathers the conditions. I want to gather the conditions first and decide on the keyword last. A list of condition texts does this well. Each branch adds its own comparison without knowing about the other, and a small private helper turns the list into either an empty text or a full clause. With the list, the second branch no longer has to test idUserRole again to find out whether it needs an OR in front.

A smaller fix would be to wrap the final concatenation in a test that at least one id is above zero. That works, but it repeats the two id tests a second time, next to the existing repeat for the OR, and all of them would have to stay in step. Asking the list whether it is empty cannot drift away from the branches that fill it. Another option is to return an empty sequence when no id is given. I decide against it because the summary talks about dropping a column from the filter, not about matching nothing, and a silent empty result would contradict that.

The lookups that work today must not shift. For idUserRole 5 and idScreenAction 0, the present text is " WHERE " plus the role comparison, and the new text is the same, because joining a single item adds no separator. For idUserRole 5 and idScreenAction 9, both versions give " WHERE ", the role comparison, " OR " and the action comparison, in that order. For 0 and 0, the present suffix is " WHERE " and the new one is empty, which leaves the select statement as it stands.

The values still travel as command parameters. Each branch sets the field value, adds the condition text that uses ParameterName, and then calls AddParameter, so the parameters are added in the same order as before and only for the ids that are given. A negative id behaves like zero, since the tests stay at greater than zero.

The comments need care too. The one about the dangling keyword becomes false, so it has to say that the list may stay empty. The explanation of the OR belongs with the helper, where the joining now takes place. The summary gains the case where both ids are left out, because returning every row is something a caller should know before passing two zeros on a large view.

A test should pin down four calls: role only, action only, both, and neither. The first three should give the same rows as today, with the both case including rows that match only one of the ids. The last should give as many rows as the unfiltered view. It is also worth running the last case with negative ids, so that the boundary at zero is covered from below.

@@ -23,34 +23,49 @@
 	{
 		/// <summary>
 		/// Finds view rows for a role, a screen action, or either one; an id of zero or less leaves
-		/// that column out of the filter.
+		/// that column out of the filter. When both ids are zero or less there is no filter at all
+		/// and every row of the view is returned.
 		/// </summary>
+		/// <param name="idUserRole">The role to match, or zero or less for no role condition.</param>
+		/// <param name="idScreenAction">The screen action to match, or zero or less for no action condition.</param>
+		/// <returns>The rows matching at least one given id, or all rows when no id is given.</returns>
 		public static IEnumerable<DBVwRoleScreenAction> GetExistingAssociationsFilter(int idUserRole, int idScreenAction)
 		{
 			DBVwRoleScreenAction filter = new DBVwRoleScreenAction();
 			IDbCommand command = filter.GetCommand();
 			command.CommandText = filter.SelectStatement;
-			// If both ids are zero or less the text stays " WHERE " with no condition after it.
-			String filterStr = " WHERE ";
+			// Only an id above zero adds a condition, so the list stays empty when neither is given.
+			List<String> conditions = new List<String>();
 			if(idUserRole > 0)
 			{
 				filter.foIdUserRole.Value = idUserRole;
 				// The value goes in as a command parameter, not as literal text in the SQL.
-				filterStr += filter.foIdUserRole.Name + "=" + filter.ParameterName(filter.foIdUserRole);
+				conditions.Add(filter.foIdUserRole.Name + "=" + filter.ParameterName(filter.foIdUserRole));
 				filter.AddParameter(command,filter.foIdUserRole);
 			}
 			if(idScreenAction > 0)
 			{
-				// The two conditions are joined with OR, so rows matching only the role or only
-				// the action are both returned.
-				if(idUserRole > 0)
-					  filterStr += " OR ";
 				filter.foIdScreenAction.Value = idScreenAction;
-				filterStr += filter.foIdScreenAction.Name + "=" + filter.ParameterName(filter.foIdScreenAction);
+				conditions.Add(filter.foIdScreenAction.Name + "=" + filter.ParameterName(filter.foIdScreenAction));
 				filter.AddParameter(command,filter.foIdScreenAction);
 			}
-			command.CommandText = command.CommandText + filterStr;
+			command.CommandText = command.CommandText + JoinAssociationConditions(conditions);
 			return filter.GetEntityInstancesList(command).Cast<DBVwRoleScreenAction>();
+		}
+		
+		/// <summary>
+		/// Turns the gathered conditions into the text that follows the select statement.
+		/// </summary>
+		/// <param name="conditions">The conditions to apply; the list may be empty.</param>
+		/// <returns>The whole WHERE clause, or an empty text when there is no condition.</returns>
+		private static String JoinAssociationConditions(List<String> conditions)
+		{
+			// Without a condition the keyword has to be left out too, or the SQL is not valid.
+			if(conditions.Count == 0)
+				return String.Empty;
+			// The conditions are joined with OR, so rows matching only the role or only
+			// the action are both returned.
+			return " WHERE " + String.Join(" OR ", conditions.ToArray());
 		}
 		
 		#region Table Methods
